Read_Invoice_ForFactory can only report an invoice's payment position as it stands now. Someone who needs the outstanding at a past month end gets later receipts mixed in, so the figures don't match that period's books. Let a caller optionally give a cut-off day. ReceivedAmount, ReceivedDate, ReceivedClear and PendingAmount should then reflect only what had been received by the end of that day, with PendingAmount being the bill less that amount. Receipts without a date should not count. All other fields stay current, and callers who pass only an id must see no difference.

The method takes only an Id, and the derived table B sums R_Amt over all reference rows of type 'I' and 'IO' for that Id. Nothing in that sum looks at when a row is dated. R_date is selected next to the sum, but it is only copied into ReceivedDate and never restricts which amounts count. So the answer is always the position as of now.

Take an invoice with BillAmt 1000 and NetAmt 1000, and two reference rows: 300 dated 10 March 2024 and 700 dated 5 April 2024. Today RcvdAmt is 1000, ReceivedClear is "T" and PendingAmount is 0. That is right for April, but it is wrong for anyone who wants the position on 31 March, when 700 was still open. The caller cannot repair this afterwards, because the returned figures no longer show how the sum splits by date.

I want a second parameter, ReceivedUpTo, of type DateTime?. The one-argument method stays with its exact signature and passes null, so existing calls still compile and already compiled callers still find the method. An optional parameter on the existing method would be shorter, but it would change the compiled signature of a public member. Keeping the one-argument form avoids that for the price of a one-line body.

The obvious way to filter is another condition in the WHERE clause of the reference select. I decide against it because of how the left join behaves. If every reference row is later than the cut-off, such a filter leaves no rows, SUM and R_RefId become NULL, the join fails and RcvdAmt arrives as DBNull. The method then treats the invoice as one without any reference rows and falls back to NetAmt, which may well include the later money.

So the date test goes inside the aggregates. The sum adds R_Amt for rows where date(R_date) is not after @ReceivedUpTo, and 0 for all others. An invoice with only later reference rows then yields a RcvdAmt of 0 and not NULL, and the existing assignment replaces the NetAmt fallback with 0. R_RefId also keeps its value, so the join condition still holds, and R_Clear and R_ManualClear are supplied just as they are without a cut-off.

For the invoice above, a cut-off of 31 March 2024 gives a RcvdAmt of 300. ReceivedAmount is 300, ReceivedClear is "F" because 1000 does not equal 300, and PendingAmount becomes 700. With a cut-off of 28 February 2024 the sum is 0, ReceivedClear is "F" and PendingAmount is 1000. With 5 April 2024 the sum is 1000 again and the flag is "T", because the cut-off day itself counts.

ReceivedDate needs the same care. Today R_date is whichever row's date MySQL happens to return alongside the aggregate, so under a cut-off it could be a date after that day. With a cut-off I select the maximum R_date among the rows that count, which gives 10 March 2024 in the first case. If no row counts, the maximum is NULL, the existing DBNull guard skips it, and ReceivedDate keeps its default. Without a cut-off the column list stays "sum(R_Amt) RcvdAmt,R_date", because changing which date existing callers receive is not part of this request.

The invoice without reference rows is the second case. There ReceivedAmount rests on NetAmt, and the only date that can place that money in time is IM_RcvdDate. With a cut-off, NetAmt should count only if IM_RcvdDate is on or before that day. For BillAmt 1000, NetAmt 400 and an IM_RcvdDate of 5 April 2024, a plain read gives 400 received and 600 pending. A cut-off of 31 March 2024 gives 0 received and 1000 pending.

A NetAmt without an IM_RcvdDate is a judgement call. Counting it would claim that the money had arrived by a day nobody recorded, so I leave it out. A reference row with a NULL R_date gets the same treatment, because the comparison is not true for NULL and the row falls into the else branch. The consequence is that a cut-off of today can show less received than a plain read when the data has undated receipts, and the doc comment of the new overload should say that.

PendingAmount is currently BillAmt minus NetAmt, and it is set only when NetAmt is non-zero. That formula ignores the reference sum altogether, so it cannot serve a dated position. With a cut-off I compute it again as BillAmt minus ReceivedAmount, after ReceivedAmount is final, and I do so even when nothing has been received, because the whole bill is then open. The plain read keeps its present formula, including the default value for a NetAmt of 0. Changing that would alter results that callers already get.

ReceivedClear needs no new code. It is always decided by comparing BillAmt with ReceivedAmount, so it follows the dated amount by itself, still with exact double equality. Clear and ManualClear come straight from R_Clear and R_ManualClear, and nothing in this select dates those flags. I leave them as current values and state that in the doc comment, so that nobody reads them as historical.

The cut-off travels as a command parameter and not as concatenated text, since a formatted date would depend on the culture. MySqlDbType.Date together with ReceivedUpTo.Value.Date drops the time of day, and date(R_date) does the same on the column side, so a receipt stamped in the afternoon of the cut-off day still counts. Comparing days with <= also avoids adding a day to the cut-off, which would overflow for DateTime.MaxValue. The parameter is added only when the query refers to it.

Other queries in this data layer also sum R_Amt from reference, and at least one of them filters on R_Type in ('RCPT','SR') where this one uses R_RefType. I leave those alone, because the request concerns only this read. The exception handling also stays as it is: a failure in the dated read ends in the same message box, log entry and null return.

A test should first pin down that the one-argument call and a call with null give identical results for the same invoice. It should then cover a cut-off before, between and on the receipt dates of the 300 and 700 example, and check all four figures each time. Further cases are an invoice whose reference rows are all later while NetAmt is non-zero, and an invoice without reference rows whose IM_RcvdDate is earlier, later or NULL. An afternoon timestamp on the cut-off day, both in the argument and in R_date, completes the set.

@@ -4,7 +4,8 @@
  * invoice_master row to account_master four times (customer, agent, haste and the IM_cPartyId
  * account exposed as DriverName) and to account_detail for the customer's city. It then left-joins
  * a one-row sum of the invoice's 'I' and 'IO' entries in the reference table. While copying the
- * columns it works out PendingAmount, ReceivedAmount and ReceivedClear. Any exception is shown in
+ * columns it works out PendingAmount, ReceivedAmount and ReceivedClear. A caller may pass a cut-off
+ * day to get these, and ReceivedDate, as they stood at the end of that day. Any exception is shown in
  * a message box, written to the log, and turned into a null return.
  */
 using System;
@@ -23,6 +24,22 @@
         /// and the fields keep their defaults. Null is returned only when an exception is caught.
         /// </summary>
         public ABM6_Invoice.Defination.Invoice Read_Invoice_ForFactory(Int64 Id)
+        {
+            // No cut-off day: every reference row counts and NetAmt is taken as it stands.
+            return Read_Invoice_ForFactory(Id, null);
+        }
+
+        /// <summary>
+        /// Reads the same invoice, but with a cut-off day ReceivedAmount, ReceivedDate,
+        /// ReceivedClear and PendingAmount are those at the end of that day. Receipts that are
+        /// later or carry no date are left out. All other fields, Clear and ManualClear included,
+        /// are read as they are without a cut-off. Null is returned when an exception is caught.
+        /// </summary>
+        /// <param name="Id">The IM_Id of the invoice.</param>
+        /// <param name="ReceivedUpTo">
+        /// Last day whose receipts count; its time of day is ignored. Null means no cut-off.
+        /// </param>
+        public ABM6_Invoice.Defination.Invoice Read_Invoice_ForFactory(Int64 Id, DateTime? ReceivedUpTo)
         {
 
             try
@@ -47,11 +64,17 @@
                 // If no reference rows exist, SUM and R_RefId are NULL, the join condition fails,
                 // and the left join supplies NULL for RcvdAmt, R_date, R_Clear and R_ManualClear.
                 // The same Id is put into both the outer and the inner filter.
-                Query += " ) A left join (select sum(R_Amt) RcvdAmt,R_date,R_RefId,R_Clear,R_ManualClear from reference where  R_RefType in ('I','IO')and R_RefId=" + Id + " ) B on B.R_RefId = A.IM_Id; ";
+                // The cut-off day decides which rows the RcvdAmt and R_date columns take in.
+                Query += " ) A left join (select " + Reference_Sum_Columns(ReceivedUpTo) + ",R_RefId,R_Clear,R_ManualClear from reference where  R_RefType in ('I','IO')and R_RefId=" + Id + " ) B on B.R_RefId = A.IM_Id; ";
 
 
                 // The command runs on the shared cn connection opened above.
                 MySqlCommand cmd = new MySqlCommand(Query, cn);
+                // The query refers to @ReceivedUpTo only when there is a cut-off day.
+                if (ReceivedUpTo.HasValue)
+                {
+                    cmd.Parameters.Add("@ReceivedUpTo", MySqlDbType.Date).Value = ReceivedUpTo.Value.Date;
+                }
                 MySqlDataReader rdr = cmd.ExecuteReader();
                 
                 // Every pass overwrites the same Result. If the joins produce several rows, for
@@ -258,9 +281,18 @@
                         Result.RcvdDate__IM_RcvdDate = Convert.ToDateTime(rdr["IM_RcvdDate"].ToString());
                     }
 
-                    // PendingAmount is set only when NetAmt is non-zero. For example, BillAmt 1000
-                    // and NetAmt 400 give a PendingAmount of 600. A NetAmt of 0 leaves
-                    // PendingAmount at its default.
+                    // With a cut-off day the NetAmt fallback stands only if the header's own
+                    // receipt date is not later. Otherwise nothing counts as received, unless the
+                    // reference sum below supplies an amount.
+                    if (ReceivedUpTo.HasValue && !Is_Header_Receipt_UpTo(rdr["IM_RcvdDate"], ReceivedUpTo.Value))
+                    {
+                        Result.ReceivedAmount = 0;
+                    }
+
+                    // PendingAmount is set here only when NetAmt is non-zero. For example, BillAmt
+                    // 1000 and NetAmt 400 give a PendingAmount of 600. A NetAmt of 0 leaves
+                    // PendingAmount at its default. With a cut-off day the value is replaced
+                    // below, once ReceivedAmount is final.
                     if (Result.NetAmt__IM_NetAmt != 0) { Result.PendingAmount = Result.BillAmt__IM_BillAmt - Result.NetAmt__IM_NetAmt; }
                     // This is a provisional flag. Its final value is decided below, after any
                     // reference sum has replaced ReceivedAmount.
@@ -273,8 +305,10 @@
                         // the NetAmt fallback.
                         Result.ReceivedAmount = Convert.ToDouble(rdr["RcvdAmt"].ToString());
 
-                        // R_date is read only when a sum exists. It is whichever row's date MySQL
-                        // returns alongside the aggregate, not a computed latest date.
+                        // R_date is read only when a sum exists. Without a cut-off day it is
+                        // whichever row's date MySQL returns alongside the aggregate, not a
+                        // computed latest date. With one it is the latest date up to that day, or
+                        // NULL if every reference row is later or undated.
                         if (!(rdr["R_date"] is DBNull) && rdr["R_date"].ToString() != "")
                         {
                             Result.ReceivedDate = Convert.ToDateTime(rdr["R_date"].ToString());
@@ -283,8 +317,17 @@
 
                     // ReceivedClear is always set here, using exact double equality. With BillAmt
                     // 1000, a reference sum of 1000 gives "T" and 999.99 gives "F". With no
-                    // reference rows, the test compares BillAmt with NetAmt.
+                    // reference rows, the test compares BillAmt with NetAmt, or with 0 when the
+                    // cut-off day rules NetAmt out.
                     if (Result.BillAmt__IM_BillAmt == Result.ReceivedAmount) { Result.ReceivedClear = "T"; } else { Result.ReceivedClear = "F"; }
+
+                    // With a cut-off day PendingAmount is the part of the bill still open at the
+                    // end of that day, which is the whole bill if nothing had been received.
+                    if (ReceivedUpTo.HasValue)
+                    {
+                        Result.PendingAmount = Result.BillAmt__IM_BillAmt - Result.ReceivedAmount;
+                    }
+
                     // R_Clear and R_ManualClear come from the reference join; with no reference row
                     // they are DBNull, which ToString turns into an empty string.
                     Result.Clear = rdr["R_Clear"].ToString();
@@ -344,5 +387,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the select columns RcvdAmt and R_date for the reference sum. With a cut-off day
+        /// they take in only rows dated up to that day, and the query needs @ReceivedUpTo.
+        /// </summary>
+        private static string Reference_Sum_Columns(DateTime? ReceivedUpTo)
+        {
+            if (!ReceivedUpTo.HasValue)
+            {
+                return "sum(R_Amt) RcvdAmt,R_date";
+            }
+
+            // The date test sits inside the aggregates and not in the WHERE clause. An invoice
+            // whose reference rows are all later then still yields a sum, namely 0, and is not
+            // mistaken for one without reference rows. A row with a NULL R_date adds 0 as well.
+            string UpTo = "date(R_date) <= @ReceivedUpTo";
+            string Columns = "sum(case when " + UpTo + " then R_Amt else 0 end) RcvdAmt,";
+            Columns += "max(case when " + UpTo + " then R_date end) R_date";
+            return Columns;
+        }
+
+        /// <summary>
+        /// Tells whether the header's receipt date lies on or before the cut-off day. A missing
+        /// date gives false, since nothing then shows that the money had arrived by that day.
+        /// </summary>
+        private static bool Is_Header_Receipt_UpTo(object RcvdDate, DateTime ReceivedUpTo)
+        {
+            if (RcvdDate is DBNull || RcvdDate.ToString() == "")
+            {
+                return false;
+            }
+            return Convert.ToDateTime(RcvdDate.ToString()).Date <= ReceivedUpTo.Date;
+        }
     }
 }
